The window resource test stops at the first window whose constructor throws, so one broken resource file hides every failure after it in the list. A factory that returns nothing only gives a bare null assertion that does not say which entry it was. And if an entry is accidentally duplicated in place of another window, the count of 36 still matches, so a window silently goes untested. The test should still fail in each of these cases, but it should report every failing or duplicated window in one run and say which entry each failure belongs to.

The test builds a list of 36 factories, each returning a Control, and walks them with a foreach. Each window is created inside a using block, checked with Assert.NotNull and disposed when the block ends. After the loop it asserts that the list holds 36 entries, so adding or removing a window without touching the number fails the test. The comment above the list says outright that a constructor that throws stops the test there.

Stopping at the first failure is the main weakness. A window throws MissingManifestResourceException when its .resx is missing or misnamed. If that happens at entry 3, SearchManager, entries 4 to 35 are never built. After fixing that one, the next run may stop at the next broken window, and so on. For a test whose purpose is to sweep every window once, reporting only the first problem per run is a poor fit.

The second gap is the null case. Assert.NotNull(window) fails without saying which entry returned null. The anonymous lambdas have no names, and a null result produces no stack frame inside the offending constructor. The message therefore gives no hint where to look among 36 nearly identical lines.

The third gap is duplicates. The count check only compares the list length with 36. If someone copies the entry for RingUebermass.UebermassManager (entry 10, counting from zero) over the last entry, KO.UebermassManager, the list still has 36 entries and the test passes. The piston overmass window is then never constructed, and its resources are never exercised. Three classes here share the short name UebermassManager and two share MotorEditor, so this kind of slip is easy to make and hard to spot by reading the list.

I will keep the factories and the count assertion unchanged and replace the foreach with an indexed for loop, so every message can carry the entry's position. Each step does four things. It calls the factory inside a try and records an "Entry i threw while opening" message with the full exception text. It records "Entry i returned no window" for null. It looks up the window's runtime type in a dictionary from Type to the first index that produced it, and records a duplicate message when the type is already present. Finally, it disposes the window inside its own try and records a closing failure instead of stopping the run. After the loop, a single Assert.True on the failure count fails the test, with all messages joined by Environment.NewLine. Then the existing count check runs.

I key the dictionary on Type rather than on a class name. The three UebermassManager classes and the two MotorEditor classes live in different namespaces, and Type keeps them apart. The duplicate message prints FullName so the namespace appears in the report. I check duplicates by the built window's runtime type, not by reading the lambda text, because the runtime type is what the test actually exercised.

One alternative would be to turn the list into a Theory with MemberData, so xUnit reports each window as its own case. I am not doing that. The comments point out that at most one window is alive at a time and that the database is reset once per test instance. Splitting into 36 theory cases would reset the database 36 times, and it could not detect duplicates across the whole list, since each case sees only its own window. Another option is to keep the foreach and wrap only the constructor in a try. That still leaves null entries and Dispose failures unnamed, and it still misses duplicates.

This does not loosen any check. Every case that fails today still fails: a throwing constructor, a null window, a throwing Dispose and a wrong count. The difference is that the failures are gathered and the test fails once at the end, with more information. Dispose is still called on each window before the next factory runs, so at most one window is alive at a time, as the existing comment promises. A constructor that throws leaves no object to dispose, so that branch skips the Dispose step via continue. A duplicate window is still disposed before the loop moves on, because the duplicate check only records a message and does not skip the Dispose.

Two examples. Suppose entry 3 throws MissingManifestResourceException and entry 20 also throws. Today the run ends at entry 3 with that exception, and entry 20 is never reached. With the new loop, both "Entry 3 threw while opening: …" and "Entry 20 threw while opening: …" appear in the assertion message, and entries 4 to 35 are all still reached. Now suppose the last entry is replaced by a second RingUebermass.UebermassManager. Today the test passes, because the list length is still 36. With the new loop the run fails with "Entry 35 opens …UebermassGUI.UebermassManager again, which entry 10 already covers."

Some comments need rewording. The comment on the factory list still says a throwing constructor stops the test. The using comment about releasing handles moves to the explicit Dispose call. The file header gains a sentence saying that failures are reported by position and that duplicates count as failures. The count assertion's comment stays as it is. The assertions use only xUnit's Assert.True overload with a message and types from System and System.Collections.Generic, which the file already imports, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * every constructor, and with it the embedded resources its InitializeComponent reads, is
  * exercised. The test shares the Database collection with the data tests and resets that database
  * first, because some of these constructors take data-related arguments such as a file name, a
- * language manager or an application mode.
+ * language manager or an application mode. Every window that fails to open or to close is reported
+ * by its position in the list, and a class that appears twice in the list counts as a failure, so
+ * the count of 36 really stands for 36 different windows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
             // One LanguageManager is shared by every window that takes one.
             LanguageManager lm = new LanguageManager();
             // The entries are factories rather than instances, so each window is built only inside
-            // the loop and at most one is alive at a time. A constructor that throws stops the
-            // test there and names the failing window in the stack trace.
+            // the loop and at most one is alive at a time. A window that fails to open or to close
+            // is recorded with its position and the loop goes on, so a single run names every
+            // failing window instead of only the first one.
             List<Func<Control>> windows = new List<Func<Control>>
             {
                 () => new AdminPWDConfirm("geheim"),
@@ -90,15 +93,52 @@
                 () => new AssemblyManager(),
                 () => new KO.UebermassManager(),
             };
-            foreach (Func<Control> open in windows)
+            List<string> failures = new List<string>();
+            // Keyed by the runtime type, so windows that share a class name in different
+            // namespaces, such as the three UebermassManager classes, stay apart.
+            Dictionary<Type, int> opened = new Dictionary<Type, int>();
+            for (int i = 0; i < windows.Count; i++)
             {
-                // The using disposes each window before the next is built, which releases its
-                // handles and resources.
-                using (Control window = open())
+                Control window;
+                try
                 {
-                    Assert.NotNull(window);
+                    window = windows[i]();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Entry {0} threw while opening: {1}", i, ex));
+                    continue;
+                }
+                if (window == null)
+                {
+                    failures.Add(string.Format("Entry {0} returned no window.", i));
+                    continue;
+                }
+                Type type = window.GetType();
+                int first;
+                if (opened.TryGetValue(type, out first))
+                {
+                    // A repeated entry keeps the count at 36 while another window goes untested.
+                    failures.Add(string.Format("Entry {0} opens {1} again, which entry {2} already covers.",
+                        i, type.FullName, first));
+                }
+                else
+                {
+                    opened.Add(type, i);
+                }
+                try
+                {
+                    // Disposing each window before the next is built releases its handles and
+                    // resources.
+                    window.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0} (entry {1}) threw while closing: {2}",
+                        type.FullName, i, ex));
                 }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             // This fails if an entry is added to or removed from the list without this count being
             // changed to match.
             Assert.Equal(36, windows.Count);
